The dress bundle helper for the scene tests puts every item's model into a single hard-coded model pack. The global info and the style pack each list only that one pack. The real data spreads items over several model packs, and the dress scene has to find each item's model through the pack its style item names. No test can exercise that today.

Item specs should be able to say which model pack an item's model lives in. Specs that say nothing should keep landing in today's pack, and every existing caller should get exactly the bundles it gets now.

RegisterDressBundles turns specs of the form "category/name", with an optional trailing '*' for a basic item, into a full set of embedded dress bundles. It registers a global info, a style pack, a skin pack, a slot pack and one model pack. The model pack name is written out as the literal "model_test_001" in five places: each style item's modelPack, the global info's modelPackInfos, the style pack's modelPacks, and the model pack's name and the path it is registered at. All model items and assets go into two flat lists, tModelItems and tAssets, which become that pack's items and assets.

That means the helper can never build data where two items live in different model packs. The loading path the dress scene uses has to go from a style item's modelPack to the right pack info, then to the model item and its asset. That path only ever sees one pack. Any bug that ignores the per-item pack name, or that only loads the first listed pack, passes every scene test.

Today a spec has no room to carry a pack. I want an optional "@pack" suffix, written after the name and its basic marker, as in "hair/hair_b*@model_test_002". Specs without the suffix keep going to model_test_001. I also want to give that name a public constant, DefaultModelPack, so tests can refer to the default pack by name instead of repeating the literal.

I considered a second parameter, for example a parallel array of pack names or a dictionary from item name to pack. Both would break the params string[] signature that callers use today, and they would separate an item from its pack. The spec string is already a small grammar the file owns, where '/' splits category from name and '*' marks basic. Adding one more separator fits that grammar and keeps every existing call untouched.

The '*' check has to run on what remains after the pack is cut off. The current code asks tSpec.EndsWith("*"), which would be false for "hair/hair_a*@model_test_002". So I split first, in a small private helper SplitModelPack(spec, out pack), and then run the existing EndsWith, TrimEnd and Split('/') steps on the remainder.

An '@' with nothing after it falls back to the default pack rather than producing a pack with an empty name. An empty name would register a bundle path ending in just the model extension and list a nameless pack in the global info.

Order matters for the '*' too. A spec written "hair/hair_a@p*" would give a pack called "p*". I document that the '*' belongs to the name and comes before '@', and keep the parser that simple.

For the collections, I replace the two flat lists with dictionaries keyed by pack name. Alongside them I keep a List<string> tModelPacks that holds the pack names in first-seen order. Dictionary enumeration order is not something to rely on, and the global info's modelPackInfos should come out deterministically.

The default pack is seeded into all three collections before the loop, so it is always registered and always listed first. This matters for the edge case where the helper is called with no specs at all. Today that call still registers an empty model_test_001 pack and lists it in both the global info and the style pack. If packs were only created on first use, that call would suddenly list no model packs at all. Seeding keeps that case identical.

Specs that only name other packs also still get the empty default pack. That is harmless and matches what an item-less pack looks like today.

Inside the loop, a pack that has not been seen is added to tModelPacks and given fresh item and asset lists. Each style item's modelPack becomes the parsed pack, and the model item and asset go into that pack's lists. After the loop I fill tGlobal.modelPackInfos by running Pack() over tModelPacks, and set tStyle.modelPacks to tModelPacks.ToArray(). Finally I register one TallenorDressModelPackInfo per name, at tModelDir plus the pack name plus DressBundleModelExtension, which is the same path scheme the single pack uses now.

The asset prefabs, their textures and the shared Dress_Test material stay in tModelDir, so they do not move. Pack() sets path to the pack name, just as it does for model_test_001 today, so a second pack should resolve the same way. Whether the loader actually looks up a pack's assets in that shared directory probably holds, since the one pack already works from it, but it still has to be checked by the first test that uses a second pack.

Take the default spec set "longdress/longdress_a*", "longdress/longdress_b", "hair/hair_a*", which is what the scene tests register. Nothing changes for it. There is no '@', so each item goes to model_test_001, the global info lists exactly [model_test_001], the style pack's modelPacks is { model_test_001 }, and one model pack with three items is registered at the same path.

Now take "hair/hair_b*@model_test_002". Under the present lines, EndsWith("*") is false, so the item is not basic. Split('/') yields "hair" and "hair_b*@model_test_002", so the item is named "hair_b*@model_test_002", its model item is "m_hair_b*@model_test_002", and it sits in model_test_001. Under the new lines the item is named "hair_b" and is basic. Its model item "m_hair_b" and asset "asset_hair_b" go into a model_test_002 pack registered at tModelDir + "model_test_002" + the model extension. The global info lists model_test_001 and then model_test_002, and the style item's modelPack is model_test_002.

One limit remains. Asset names are still "asset_" plus the item name in one directory, and style item names are still the bare names, so two items of the same name in different packs would collide. Tests need distinct item names, as they do today. The doc comment on RegisterDressBundles currently promises "one model pack", which becomes false, so I rewrite it to describe the suffix, its position relative to '*', and the always-present default pack.

A test that uses this should dress an item from the second pack and check that its renderer really comes from that pack's asset. It should also pin that the global info lists both packs with the default first, so a loader that only reads the first listed pack fails.

@@ -14,36 +14,54 @@
 	public static readonly Color PaletteTop = Color.red;
 	public static readonly Color PaletteBottom = Color.blue;
 
+	/// <summary>The model pack that items without an "@pack" suffix go to; it is always registered and listed first.</summary>
+	public const string DefaultModelPack = "model_test_001";
+
 	private static string Root
 	{
 		get { return TallenorPlatformSpecialSettings.AssetEmbeddedRootUrl; }
 	}
 
 	/// <summary>
-	/// Registers a global info, one style pack, one skin pack, one slot pack and one model pack with an item
-	/// for each spec "category/name" (a trailing '*' marks a basic item). Each category has a slot of its own,
-	/// so items of different categories can be worn together and two of one category cannot.
+	/// Registers a global info, one style pack, one skin pack, one slot pack and a model pack for each pack the
+	/// specs name, with an item for each spec "category/name" (a '*' right after the name marks a basic item).
+	/// A spec may end in "@pack" to put its item's model in that pack, e.g. "hair/hair_b*@model_test_002";
+	/// without it the model goes to DefaultModelPack, which is always registered and listed first.
+	/// Each category has a slot of its own, so items of different categories can be worn together and two of
+	/// one category cannot.
 	/// </summary>
 	public static void RegisterDressBundles(params string[] pItems)
 	{
 		List<string> tCategories = new List<string>();
 		List<TallenorDressStyleItemInfo> tStyleItems = new List<TallenorDressStyleItemInfo>();
-		List<TallenorDressModelItemInfo> tModelItems = new List<TallenorDressModelItemInfo>();
-		List<TallenorDressModelAssetInfo> tAssets = new List<TallenorDressModelAssetInfo>();
+		List<string> tModelPacks = new List<string>();
+		Dictionary<string, List<TallenorDressModelItemInfo>> tModelItems = new Dictionary<string, List<TallenorDressModelItemInfo>>();
+		Dictionary<string, List<TallenorDressModelAssetInfo>> tAssets = new Dictionary<string, List<TallenorDressModelAssetInfo>>();
+		tModelPacks.Add(DefaultModelPack);
+		tModelItems[DefaultModelPack] = new List<TallenorDressModelItemInfo>();
+		tAssets[DefaultModelPack] = new List<TallenorDressModelAssetInfo>();
 		string tModelDir = Root + TallenorDressAssetHelper.DressBundleModelPackDirectory;
 		foreach (string tSpec in pItems)
 		{
-			bool tBasic = tSpec.EndsWith("*");
-			string[] tParts = tSpec.TrimEnd('*').Split('/');
+			string tModelPack;
+			string tBody = SplitModelPack(tSpec, out tModelPack);
+			bool tBasic = tBody.EndsWith("*");
+			string[] tParts = tBody.TrimEnd('*').Split('/');
 			if (!tCategories.Contains(tParts[0]))
 			{
 				tCategories.Add(tParts[0]);
+			}
+			if (!tModelPacks.Contains(tModelPack))
+			{
+				tModelPacks.Add(tModelPack);
+				tModelItems[tModelPack] = new List<TallenorDressModelItemInfo>();
+				tAssets[tModelPack] = new List<TallenorDressModelAssetInfo>();
 			}
 			TallenorDressStyleItemInfo tItem = new TallenorDressStyleItemInfo();
 			tItem.id = tStyleItems.Count;
 			tItem.name = tParts[1];
 			tItem.category = tParts[0];
-			tItem.modelPack = "model_test_001";
+			tItem.modelPack = tModelPack;
 			tItem.modelItem = "m_" + tParts[1];
 			tItem.isBasic = tBasic;
 			tItem.icon = "icon_" + tParts[1];
@@ -59,10 +77,10 @@
 			tModelItem.materialInfo.commonPropertyInfo.texturePropertys = new string[] { "_MainTex" };
 			tModelItem.materialInfo.commonPropertyInfo.textures = new string[] { "tex_" + tParts[1] };
 			tModelItem.materialInfo.commonPropertyInfo.textureAnisoLevels = new int[] { 1 };
-			tModelItems.Add(tModelItem);
+			tModelItems[tModelPack].Add(tModelItem);
 			TallenorDressModelAssetInfo tAsset = new TallenorDressModelAssetInfo();
 			tAsset.name = tModelItem.assetName;
-			tAssets.Add(tAsset);
+			tAssets[tModelPack].Add(tAsset);
 
 			GameObject tHolder = GameObject.CreatePrefab(tAsset.name);
 			GameObject tModel = MainLevels.Child(tHolder, tAsset.name);
@@ -79,7 +97,11 @@
 		tGlobal.stylePackInfos = new TallenorDressGlobalItemInfo[] { Pack("style_test") };
 		tGlobal.skinPackInfos = new TallenorDressGlobalItemInfo[] { Pack("skin_test") };
 		tGlobal.slotPackInfos = new TallenorDressGlobalItemInfo[] { Pack("slot_test") };
-		tGlobal.modelPackInfos = new TallenorDressGlobalItemInfo[] { Pack("model_test_001") };
+		tGlobal.modelPackInfos = new TallenorDressGlobalItemInfo[tModelPacks.Count];
+		for (int i = 0; i < tModelPacks.Count; i++)
+		{
+			tGlobal.modelPackInfos[i] = Pack(tModelPacks[i]);
+		}
 		tGlobal.bgInfos = new TallenorDressGlobalItemInfo[] { Pack("bg_1"), Pack("bg_2"), Pack("bg_3"), Pack("bg_4") };
 		TallenorDressSlotPackInfo tSlots = ScriptableObject.CreateInstance<TallenorDressSlotPackInfo>();
 		tSlots.items = new TallenorDressSlotItemInfo[tCategories.Count];
@@ -99,7 +121,7 @@
 		TallenorDressStylePackInfo tStyle = ScriptableObject.CreateInstance<TallenorDressStylePackInfo>();
 		tStyle.name = "style_test";
 		tStyle.items = tStyleItems.ToArray();
-		tStyle.modelPacks = new string[] { "model_test_001" };
+		tStyle.modelPacks = tModelPacks.ToArray();
 		tStyle.prioBgs = new string[0];
 		tStyle.iconAtlases = new string[] { "icons" };
 		string tStyleDir = Root + TallenorDressAssetHelper.DressBundleStylePackDirectory;
@@ -113,11 +135,14 @@
 		AssetBundle.Register(Root + TallenorDressAssetHelper.DressBundleSkinPackDirectory + "skin_test" + TallenorDressAssetHelper.DressBundleInfoExtension, tSkin);
 		AssetBundle.Register(Root + TallenorDressAssetHelper.DressBundleSlotPackDirectory + "slot_test" + TallenorDressAssetHelper.DressBundleInfoExtension, tSlots);
 
-		TallenorDressModelPackInfo tModelPack = ScriptableObject.CreateInstance<TallenorDressModelPackInfo>();
-		tModelPack.name = "model_test_001";
-		tModelPack.items = tModelItems.ToArray();
-		tModelPack.assets = tAssets.ToArray();
-		AssetBundle.Register(tModelDir + "model_test_001" + TallenorDressAssetHelper.DressBundleModelExtension, tModelPack);
+		foreach (string tPackName in tModelPacks)
+		{
+			TallenorDressModelPackInfo tModelPack = ScriptableObject.CreateInstance<TallenorDressModelPackInfo>();
+			tModelPack.name = tPackName;
+			tModelPack.items = tModelItems[tPackName].ToArray();
+			tModelPack.assets = tAssets[tPackName].ToArray();
+			AssetBundle.Register(tModelDir + tPackName + TallenorDressAssetHelper.DressBundleModelExtension, tModelPack);
+		}
 
 		string tBgDir = Root + TallenorDressAssetHelper.DressBundleBackgroundDirectory;
 		// Background bg_i is 4 + i pixels wide.
@@ -134,6 +159,22 @@
 		tInfo.path = pName;
 		tInfo.embedded = true;
 		return tInfo;
+	}
+
+	/// <summary>
+	/// Splits the model pack off an item spec "category/name*@pack" and returns the rest; a spec without '@',
+	/// or with nothing after it, goes to DefaultModelPack.
+	/// </summary>
+	private static string SplitModelPack(string pSpec, out string pModelPack)
+	{
+		int tAt = pSpec.IndexOf('@');
+		if (tAt < 0)
+		{
+			pModelPack = DefaultModelPack;
+			return pSpec;
+		}
+		pModelPack = tAt == pSpec.Length - 1 ? DefaultModelPack : pSpec.Substring(tAt + 1);
+		return pSpec.Substring(0, tAt);
 	}
 
 	/// <summary>A texture whose upper half of rows has one colour and lower half the other.</summary>
